The editor-tool tests spell out the same low-level host commands over and over. Each line on the board is written as two same-dot "drag" commands, and the only note that this means "click one end, then the other" is a single comment in one test. The same goes for computing the start and then reading the auto-created level, for checking whether the board matches the answer, and for comparing answer dots or both colours' lines. The tests should read in terms of lines, clicks, the computed start and the solved state. They must send exactly the same commands and keep every check.

The two board-building tests describe their levels entirely as raw command strings. A line from (0,0) to (2,0) is written as "drag 0 0 0 0" followed by "drag 2 0 2 0". The reader has to know that a drag which starts and ends on the same dot counts as a click, and that two clicks pair into a line. Only the 3x3 test says so, in a comment above its drags. The two-colour test repeats the same four strings for the colour-1 corner and then adds eight more, with only a short comment on the last four to explain them. That includes a "click taken back" and "a line over its own colour's". Which dot pairs form which line is left for the reader to work out.

Other small fragments repeat as well. "edit start" is always followed by a read of Edit.editInfo.autoCreatedLevel. That happens twice in the 3x3 test and once in the two-colour test. Edit.solution.IsMatchAnswer(Edit.board) appears twice in the 3x3 test. Both colours' lines are joined as Lines(Edit.board, 1) + " " + Lines(Edit.board, 2) twice in the two-colour test, once to capture the state and once to compare after the undo. The answer is flattened with answerPointArray.SelectMany(p => p.drawPointArray) once in the 3x3 test and twice in the package test.

My plan is to give these operations names in the helper section, next to Do, Lines and Edit, and then rewrite the three tests in terms of them. The first helper is Click(x, y). It sends "drag x y x y" through Host.Do, and the comment about same-dot drags moves onto it. The second is DrawLine(x1, y1, x2, y2). It clicks one end and then the other, and its comment says that the board may refuse the line.

With these, DrawLine(0, 0, 2, 0) sends "drag 0 0 0 0" and then "drag 2 0 2 0", exactly the two commands the tests send today. DrawLine(2, 0, 2, 2) sends "drag 2 0 2 0" and "drag 2 2 2 2". So the colour-1 corner keeps the same four commands in the same order. The integers are joined with spaces, and a non-negative int has no culture-dependent formatting, so the strings Host.Do receives are identical.

I do not turn every drag into a helper call. "drag 1 1 2 0" in the 3x3 test and "drag 0.5 1.5 0 2" in the two-colour test are real drags that move a line. The second one uses fractional coordinates. A helper taking ints cannot express it, and a helper taking strings would only rename Do. Those two stay as plain Do calls, so the contrast between a click and a real drag is visible in the test body.

The two-colour test also has the "click taken back" pair, "drag 1 1 1 1" twice. Written as DrawLine(1, 1, 1, 1) it would suggest a zero-length line was intended. So I write it as two Click(1, 1) calls with the existing comment. The refused line over the test's own colour is clicks on (0,0) and (0,2), which is exactly a DrawLine(0, 0, 0, 2) attempt. The comment "a line over its own colour's" stays on it. The check that colour 2 still has only "[0,1],[0,2] [0,2],[1,2]" is what pins the refusal.

ComputeStart() sends "edit start" and returns Edit.editInfo.autoCreatedLevel. In the 3x3 test, the opening Do("tap ChangeSceneButton", "edit 3 3", "edit start") becomes Do("tap ChangeSceneButton", "edit 3 3") followed by Assert.Empty(ComputeStart().hintDataArray). The commands go out in the same order, and the emptiness check on the hints is unchanged. The comment "no lines yet: no start and no hints" moves to that assertion. The later "Level level = ..." lines in both tests become Level level = ComputeStart().

Solved is a static property next to Edit. It returns Edit.solution.IsMatchAnswer(Edit.board), the same expression the assertions use now. Assert.False(Solved) before the drag and Assert.True(Solved) after it check exactly what they check today.

AnswerDots(level) returns level.answerPointArray.SelectMany(p => p.drawPointArray) as IEnumerable<int>. The current assertion compares that same expression with new[] { 0, 2, 2, 8 }. That only makes sense if the flattened elements are ints, so drawPointArray is probably an int array. The int return type states that assumption, and the compiler will confirm it. The return type needs System.Collections.Generic, which the file does not import yet, so that using joins the others at the top.

In the package test, the comparison of the Oak level's answer with the copy at Spruce index 1 becomes Assert.Equal(AnswerDots(oak), AnswerDots(spruce[1])). It is the same sequence comparison with both sides named. The key, index and length checks around it are untouched.

AllLines(board) returns Lines(board, 1) + " " + Lines(board, 2), the exact concatenation both sides of the undo check build today. I keep Lines itself unchanged because the single-colour assertions still use it, and its comment about sorting remains true. The separator and the colour order stay the same. If either colour were empty, the extra space would appear just as it does now, so the captured text still equals the later one under the same conditions.

I considered folding the repeated L-shaped colour-1 path into its own helper, since both tests draw it. Two DrawLine calls already read clearly, though, and a named shape would hide which dots the 3x3 assertions refer to. The expected "[0,0],[2,0] [2,0],[2,2]" is easier to check against DrawLine(0, 0, 2, 0) and DrawLine(2, 0, 2, 2) written in place. I also leave the kept-file bookkeeping and the popup handling alone, since they are a separate matter from how the tests drive the editor.

No check is dropped or loosened. The 3x3 test still asserts empty hints before any lines, the two colour-1 lines, the answer dots 0, 2, 2, 8, the start 0 to 8, the single hint (0, 8, 2), not solved, then solved. The two-colour test still asserts both colours' lines after the taken-back click and the refused line, hint colours 1 and 2, the moved line, and the undo. The package test keeps its key, index, length, key-sequence and answer checks. If the helpers send the same strings as before, and the walk-through above shows they do, each test passes or fails exactly as it does now, with bodies that name the editor actions they perform.

@@ -6,6 +6,7 @@
  * the reloaded data, and Dispose undoes each setting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -84,6 +85,41 @@
 			Host.Do(line);
 	}
 
+	// A drag that starts and ends on the same dot acts as a click.
+	static void Click(int x, int y)
+	{
+		Host.Do("drag " + x + " " + y + " " + x + " " + y);
+	}
+
+	// Clicks pair into lines: clicking one end and then the other draws the line between them in
+	// the dropdown colour, unless the board refuses it.
+	static void DrawLine(int x1, int y1, int x2, int y2)
+	{
+		Click(x1, y1);
+		Click(x2, y2);
+	}
+
+	// Computes the start and the hints from the lines drawn so far and returns the level built.
+	static Level ComputeStart()
+	{
+		Host.Do("edit start");
+		return Edit.editInfo.autoCreatedLevel;
+	}
+
+	static bool Solved { get { return Edit.solution.IsMatchAnswer(Edit.board); } }
+
+	// The answer's dot indices, path after path.
+	static IEnumerable<int> AnswerDots(Level level)
+	{
+		return level.answerPointArray.SelectMany(p => p.drawPointArray);
+	}
+
+	// Both colours' lines, colour 1 first, as one text to compare before and after a change.
+	static string AllLines(Board board)
+	{
+		return Lines(board, 1) + " " + Lines(board, 2);
+	}
+
 	[Fact]
 	public void MainScreenShowsItsEditorObjectsAndButtonsInEditorModeOnly()
 	{
@@ -106,48 +142,52 @@
 	[Fact]
 	public void BuildsA3x3LevelWithTwoLinesComputesItsStartAndPlaysItToTheClear()
 	{
-		Do("tap ChangeSceneButton", "edit 3 3", "edit start");  // no lines yet: no start and no hints
-		Assert.Empty(Edit.editInfo.autoCreatedLevel.hintDataArray);
-
-		// A drag that starts and ends on the same dot acts as a click, and clicks pair into lines:
-		// these four give [0,0]-[2,0] and [2,0]-[2,2].
-		Do("edit 3 3", "drag 0 0 0 0", "drag 2 0 2 0", "drag 2 0 2 0", "drag 2 2 2 2");
+		Do("tap ChangeSceneButton", "edit 3 3");
+		Assert.Empty(ComputeStart().hintDataArray);  // no lines yet: no start and no hints
+
+		Do("edit 3 3");
+		DrawLine(0, 0, 2, 0);
+		DrawLine(2, 0, 2, 2);
 		Assert.Equal("[0,0],[2,0] [2,0],[2,2]", Lines(Edit.board, 1));
 
-		Do("edit start");
-		Level level = Edit.editInfo.autoCreatedLevel;
-		Assert.Equal(new[] { 0, 2, 2, 8 }, level.answerPointArray.SelectMany(p => p.drawPointArray));
+		Level level = ComputeStart();
+		Assert.Equal(new[] { 0, 2, 2, 8 }, AnswerDots(level));
 		Assert.Equal(new[] { 0, 8 }, level.startPointArray.Single().drawPointArray);
 		// The start is one line joining the path's two ends, 0 and 8, and the single hint pairs
 		// those ends with dot 2, the corner between them.
 		HintData hint = level.hintDataArray.Single();
 		Assert.Equal(new[] { 0, 8, 2 }, new[] { hint.srcDotIndex1, hint.srcDotIndex2, hint.dstDotIndex });
-		Assert.False(Edit.solution.IsMatchAnswer(Edit.board));
+		Assert.False(Solved);
 
 		// (1,1) is the middle of the start line from (0,0) to (2,2); dragging it onto dot (2,0)
 		// turns that line into the answer.
 		Do("drag 1 1 2 0");
-		Assert.True(Edit.solution.IsMatchAnswer(Edit.board));
+		Assert.True(Solved);
 	}
 
 	[Fact]
 	public void TwoColourLevelDrawsInTheDropdownColourGetsHintsPerColourAndUndoes()
 	{
-		Do("tap ChangeSceneButton", "edit 3 3", "drag 0 0 0 0", "drag 2 0 2 0", "drag 2 0 2 0", "drag 2 2 2 2");
-		Do("edit colour 1", "drag 0 1 0 1", "drag 0 2 0 2", "drag 0 2 0 2", "drag 1 2 1 2");
-		Do("drag 1 1 1 1", "drag 1 1 1 1", "drag 0 0 0 0", "drag 0 2 0 2");    // a click taken back; a line over its own colour's
+		Do("tap ChangeSceneButton", "edit 3 3");
+		DrawLine(0, 0, 2, 0);
+		DrawLine(2, 0, 2, 2);
+		Do("edit colour 1");
+		DrawLine(0, 1, 0, 2);
+		DrawLine(0, 2, 1, 2);
+		Click(1, 1);
+		Click(1, 1);    // a click taken back
+		DrawLine(0, 0, 0, 2);    // a line over its own colour's
 		Assert.Equal("[0,0],[2,0] [2,0],[2,2]", Lines(Edit.board, 1));
 		Assert.Equal("[0,1],[0,2] [0,2],[1,2]", Lines(Edit.board, 2));
 
-		Do("edit start");
-		Level level = Edit.editInfo.autoCreatedLevel;
+		Level level = ComputeStart();
 		Assert.Equal(new[] { 1, 2 }, level.hintDataArray.Select(h => h.color).OrderBy(c => c));
-		string start = Lines(Edit.board, 1) + " " + Lines(Edit.board, 2);
+		string start = AllLines(Edit.board);
 
 		Do("edit colour 1", "drag 0.5 1.5 0 2");
 		Assert.Contains("[0,1],[0,2]", Lines(Edit.board, 2));
 		Do("tap UndoButton");
-		Assert.Equal(start, Lines(Edit.board, 1) + " " + Lines(Edit.board, 2));
+		Assert.Equal(start, AllLines(Edit.board));
 	}
 
 	[Fact]
@@ -167,7 +207,7 @@
 		// After the insert the keys run 0 to 31 with no gap, and the copy sits at index 1 in the
 		// destination.
 		Assert.Equal(Enumerable.Range(0, 32).Select(i => "packages.Spruce.levels." + i), spruce.Select(l => l.key));
-		Assert.Equal(oak.answerPointArray.SelectMany(p => p.drawPointArray), spruce[1].answerPointArray.SelectMany(p => p.drawPointArray));
+		Assert.Equal(AnswerDots(oak), AnswerDots(spruce[1]));
 		Assert.Equal(1, spruce[1].levelIndex);
 	}
 
